When settings.json or the AI vault holds invalid JSON, loading it fails outright. Saving replaces the former content without keeping it, so one damaged file costs the user their whole setup. Keep the content from before the latest save next to each file. If the current file is not valid JSON, load from that earlier content, put it back in place, and set the damaged file aside for inspection. Callers must be able to find out which files were restored. With no usable earlier content, today's error stays. Files that parse but are rejected for another reason still fail as now.

Both load methods have the same shape today: open the file, deserialize it, check the result, and turn a JsonException into an InvalidDataException whose message ends in the path. That message is accurate, but it is also the end of the road. A settings file or vault that cannot be parsed yields nothing, although the store very likely wrote a good one not long before.

The good one is gone because of how saving finishes. WriteJsonAtomically ends in File.Replace with destinationBackupFileName set to null, so the file being swapped out is discarded at the very moment it could become a safety net. The temporary file protects against a failed write, but it does nothing about damage that happens afterwards, such as a disk fault or a slip in a text editor.

The platform call already offers what I need. Passing a name instead of null makes File.Replace keep the old file under that name in the same operation. I use the path plus ".previous", so there is no extra write on save. The first write of a file goes through File.Move and has nothing to keep, so the safety net exists from the second save onwards.

On the reading side I want one routine for both files, because the rule is identical and the two catch blocks differ only in wording. ReadOrRecover takes the path, a short description and a function that turns a stream into a checked object. The existing bodies become those functions almost unchanged. The description plus " is not valid JSON: " plus the path rebuilds both present messages exactly, and the JsonException stays as the inner exception.

The earlier copy has to go through the same function as the main file. If I only deserialized it, a vault would come back with its keys still in stored form, and settings would skip the prompt interval check. Running the full function means that a recovered object is as trustworthy as one loaded normally.

Take settings saved first with LongRunningTaskPromptSeconds at 120 and then at 300, after which settings.json is cut off in the middle. Under the present lines LoadSettings throws InvalidDataException with "The ImageSystem settings file is not valid JSON: " and the path. Under the new lines it returns settings with 120, settings.json again holds that content, and the cut-off text sits in settings.json.damaged. The user loses one save instead of everything.

Now take a settings.json whose whole text is the word null. That is valid JSON, Deserialize returns null, and the present code throws InvalidDataException saying the file is empty. ReadOrRecover catches only JsonException from the main file, so this still throws the same thing even when an earlier copy exists. I keep that line deliberately: a file that parses but is refused says something specific, and silently going back a save would hide it. The tests already turn "Warning" into "Verbose" in the settings file, which is still valid JSON, so that case keeps its present path too.

It is tempting to return the earlier content and leave the damaged file where it is. That breaks on the next save: File.Replace would move the damaged file over the good earlier copy, and the only sound older content would vanish. So the recovery restores the file first. It copies the earlier content to the temporary name and swaps that in with File.Replace, which also moves the bad file to the ".damaged" name. The earlier copy itself stays put, and the next save starts from a sound file.

Keeping the damaged file matters mostly for people who edit settings by hand. Today a missing comma produces an error naming the file, and they fix the comma. From now on the load succeeds with older values, so their edit must survive somewhere. A later recovery of the same file overwrites the earlier damaged one, which I accept, since a growing pile of broken files helps nobody.

The earlier copy can itself be missing, damaged, refused by the checks or impossible to open. In each case ReadPrevious gives null and the caller sees the original error about the main file, because that is the file they know about. I limit the filter to JsonException, InvalidDataException, IOException and UnauthorizedAccessException, so a programming error in a reading function still surfaces. A failure while restoring, on the other hand, propagates: carrying on with a damaged file in place would lead straight back to the overwritten copy.

A silent step back would be unfair to the user, above all with the vault, where the latest change may be a key they just added. I know that startup calls LoadSettings and only afterwards passes the settings and the log folder to the logging setup, so the store cannot usefully log a settings recovery itself. It therefore records the path in RecoveredFiles, which the program can read whenever it is ready to report. Each path appears once however often its file is restored, and the property hands out a snapshot rather than the live list.

Loading now sometimes writes, so it has to respect the lock that already guards settings writes. ReadOrRecover holds _settingsSync from the first read to the end of the restore, which stops a SaveSettings call from slipping a newer file in between and having it swapped out for older content. Monitor locks are reentrant, so nesting is harmless. Vault writes probably do not take this lock; if so, a vault save racing a vault recovery is no better protected than two vault saves racing each other, and I leave that alone.

For the vault, the earlier copy is simply the former vault file under another name, so it holds what was stored before in the same form. A key that the user removes stays in that copy until the following save replaces it. The branch for a missing file does not look at the earlier copy at all: somebody who deletes the file to start afresh should still get defaults.

Tests should save twice with different values, spoil the main file, and check the returned values, the restored file, the contents of the ".damaged" file and the one entry in RecoveredFiles. They should then save once more and spoil the file again, to prove that the damaged text never became the earlier copy. Further cases are a single save followed by damage, and both copies damaged, each expecting today's exception with its message. The file containing null next to a good earlier copy must still throw, and the vault needs the main case too, with key values compared as plaintext.

@@ -2,7 +2,9 @@
  * Keeps the application's per-user files: a JSON settings file, and a JSON vault of AI providers,
  * models and keys whose key values are encrypted with Windows DPAPI for the current user. Both
  * files go through WriteJsonAtomically, which writes a temporary file and then swaps it in, so a
- * failure while writing the temporary file leaves the previous file untouched. Loading either file
+ * failure while writing the temporary file leaves the previous file untouched. The file swapped out
+ * is kept beside the new one, and a load that meets invalid JSON restores that copy when it is
+ * usable, setting the damaged file aside instead of failing. Loading either file
  * creates the root folder first and, when the file is missing, builds defaults and saves them
  * before returning. Settings are validated on load and save. Every provider id the vault
  * references must resolve to a registered runtime provider. Keys are decrypted after loading and
@@ -62,9 +64,20 @@
 
     /// <summary>
     /// Serializes settings writes made through this instance, so two concurrent SaveSettings calls
-    /// do not write the same temporary file at once.
+    /// do not write the same temporary file at once. It is also held while either file is read, so
+    /// SaveSettings cannot write between a failed read and the restore that follows it.
     /// </summary>
     private readonly object _settingsSync = new();
+
+    /// <summary>
+    /// Appended to a file's path to name the copy that holds its content from before the last save.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
+
+    /// <summary>
+    /// Backs RecoveredFiles; only touched while _settingsSync is held.
+    /// </summary>
+    private readonly List<string> _recoveredFiles = [];
 
     /// <summary>
     /// Only computes paths; no folder or file is created until a Load or Save call runs.
@@ -91,9 +104,25 @@
     public string LogFolder { get; }
 
     /// <summary>
+    /// Paths of the files that a Load call on this instance restored from their previous copy, each
+    /// listed once. Logging is not configured yet when settings load, so the caller reports these.
+    /// </summary>
+    public IReadOnlyList<string> RecoveredFiles
+    {
+        get
+        {
+            lock (_settingsSync)
+            {
+                return _recoveredFiles.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns settings from disk, or on first run creates defaults with the output folder under
-    /// the user's Pictures folder and saves them, which also creates that folder. I/O errors other
-    /// than bad JSON propagate unchanged.
+    /// the user's Pictures folder and saves them, which also creates that folder. Bad JSON falls
+    /// back to the content from before the last save when that is usable. I/O errors other than bad
+    /// JSON propagate unchanged.
     /// </summary>
     public AppSettings LoadSettings()
     {
@@ -112,9 +141,8 @@
             return settings;
         }
 
-        try
-        {
-            using var stream = File.OpenRead(SettingsPath);
+        return ReadOrRecover(SettingsPath, "The ImageSystem settings file", stream =>
+        {
             var settings = JsonSerializer.Deserialize<AppSettings>(stream, JsonOptions)
                 ?? throw new InvalidDataException("The ImageSystem settings file is empty.");
 
@@ -143,13 +171,7 @@
             ValidateLongRunningTaskPromptSeconds(settings.LongRunningTaskPromptSeconds);
 
             return settings;
-        }
-        catch (JsonException exception)
-        {
-            throw new InvalidDataException(
-                "The ImageSystem settings file is not valid JSON: " + SettingsPath,
-                exception);
-        }
+        });
     }
 
     /// <summary>
@@ -214,9 +236,8 @@
             return initial;
         }
 
-        try
-        {
-            using var stream = File.OpenRead(VaultPath);
+        return ReadOrRecover(VaultPath, "The AI vault", stream =>
+        {
             var document = JsonSerializer.Deserialize<AiProviderVaultDocument>(stream, JsonOptions)
                 ?? throw new InvalidDataException("The AI vault file is empty.");
 
@@ -243,12 +264,71 @@
             }
 
             return document;
-        }
-        catch (JsonException exception)
-        {
-            throw new InvalidDataException(
-                "The AI vault is not valid JSON: " + VaultPath,
-                exception);
+        });
+    }
+
+    /// <summary>
+    /// Reads path through read. If the file is not valid JSON, the previous copy is read the same
+    /// way, put back in place and returned; the damaged file is kept as path plus ".damaged".
+    /// Content that parses but is rejected by read is never replaced, so its exception propagates.
+    /// </summary>
+    private T ReadOrRecover<T>(string path, string description, Func<Stream, T> read)
+        where T : class
+    {
+        lock (_settingsSync)
+        {
+            try
+            {
+                using var stream = File.OpenRead(path);
+                return read(stream);
+            }
+            catch (JsonException exception)
+            {
+                var previous = ReadPrevious(path, read)
+                    ?? throw new InvalidDataException(
+                        description + " is not valid JSON: " + path,
+                        exception);
+
+                // Restored before returning, because the next save keeps whatever is at path as the
+                // previous copy and would otherwise overwrite the good copy with the damaged file.
+                string temporaryPath = path + ".tmp";
+                File.Copy(path + PreviousSuffix, temporaryPath, overwrite: true);
+                File.Replace(temporaryPath, path, path + ".damaged");
+
+                if (!_recoveredFiles.Contains(path))
+                {
+                    _recoveredFiles.Add(path);
+                }
+
+                return previous;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no previous copy or it cannot be used, so the caller can report
+    /// the problem with the main file instead.
+    /// </summary>
+    private static T? ReadPrevious<T>(string path, Func<Stream, T> read)
+        where T : class
+    {
+        string previousPath = path + PreviousSuffix;
+        if (!File.Exists(previousPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var stream = File.OpenRead(previousPath);
+            return read(stream);
+        }
+        catch (Exception exception) when (exception is JsonException
+            or InvalidDataException
+            or IOException
+            or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -487,7 +567,8 @@
             // File.Move instead.
             if (File.Exists(path))
             {
-                File.Replace(temporaryPath, path, destinationBackupFileName: null);
+                // The replaced file stays available as the previous copy for ReadOrRecover.
+                File.Replace(temporaryPath, path, path + PreviousSuffix);
             }
             else
             {
